A layout row accepts any text for its sheet name and its two numbers and says nothing when the text makes no sense. A layout can be marked as having a sheet name while that name is empty, and a number can be only blanks or contain no digit, with nothing for a bound view to show.

The row should report such problems in readable wording, per field and as a whole, through the standard .NET data-error support for binding. Reports must follow every relevant change, including the sheet-name flag. Values must still be stored exactly as given, and unset numbers are not errors.

The setters for the sheet name and the two numbers all do the same thing: they write the backing field and raise a change notification. None of them looks at the value. Whatever a user types or a loader assigns is taken, and the object has no way to say that the result is unusable. For a class whose whole purpose is to sit behind a bound view, that is a gap. The view can only show the text and leave the user to spot the mistake.

Three situations are contradictory from the members themselves. HasSheetName can be true while SheetName is null, empty or blank. A number can consist of blanks only, which looks like an empty cell but is not one. And a number can hold text such as "abc" with no digit in it. I limit the checks to these, because anything stricter would rest on numbering rules that this class does not state.

Throwing from the setters is the first alternative, and I reject it. Assignments that work today would start to fail, and code that fills a row field by field could stop halfway. It would also lose the typed text, whereas a message next to the text lets the user correct it. So the setters keep storing exactly what they get, and the problem is described separately.

For the description I use IDataErrorInfo from System.ComponentModel. It fits a class that computes its state on demand: an indexer gives the message for one property, and Error gives the whole row. INotifyDataErrorInfo would also work, but it needs an event and bookkeeping of which errors changed, and WPF bindings listen to it by default. With IDataErrorInfo a binding has to ask for validation through ValidatesOnDataErrors, so existing cells look the same until the view opts in. Whether the view already sets that still has to be checked. Error is a public property, so it can also be bound directly, for example in a tooltip.

Take HasSheetName set to true with SheetName equal to "". Today that raises one notification for the flag and nothing marks the contradiction. With the change, asking the row about SheetName gives "The layout is marked as having a sheet name, but the name is empty.", and Error gives the same sentence. If the flag is false, an empty name is the normal state of a layout without one, and the answer is an empty string.

For numbers, take NumberInDoc set to "abc". Today the text is stored and announced, and that is all. Afterwards it is still stored and announced, but the row reports: Number in document "abc" contains no digit. With "12" or "12a" the answer is an empty string, since one digit is enough. With three blanks the message is "Number in document consists of blanks only.", because quoting invisible characters would not help anybody. NumberInVolume follows the same rule under its own caption.

Null and empty numbers must stay silent. The backing fields start as null, so a fresh row would otherwise complain before anyone has had a chance to number it. The digit rule has one cost: a purely Roman number such as "IV" is reported. I accept that because the message is advice only and the value is kept untouched; if such numbering turns out to be wanted, the rule sits in a single helper and is easy to relax.

The notifications need care, because an error can change without its own property changing. The sheet name message depends on the flag as well as the text. If the flag alone flips, a binding on SheetName has no reason to ask again and would keep a stale result. HasSheetName therefore also raises SheetName, and all four setters involved raise Error after their own name. Listeners will see these extra notifications, including one for SheetName when its text has not changed. A handler that reacts to SheetName by doing real work is probably rare, but it is worth a look.

Assignment order matters slightly as well. If a loader sets the flag to true before it supplies the name, the row is briefly in error and clears once the name arrives, because the name's setter raises both notifications. Setting the name first avoids even that. Neither order needs special treatment.

I leave the layout name out of the messages. It would read well in a summary, but LayoutName is a plain auto-property that raises nothing, so a message containing it could go stale after a rename. The row already carries the name beside the message. Asking about any property without a check, or passing null, yields an empty string, which is the usual way of saying that nothing is wrong. Where several problems exist, Error joins them with line breaks in a fixed order: sheet name, number in document, number in volume.

Tests should pin the messages for an empty name with the flag on and off, and null, "", blanks, "abc" and "12" for each number. They should also check that the stored text equals the assigned text in every case, that Error holds two lines when two fields are wrong, and that flipping HasSheetName raises HasSheetName, SheetName and Error. The opening comment needs extending too, since it describes what each property raises.

@@ -3,13 +3,18 @@
  * flags for whether an Mp stamp, an Mp format and a sheet name exist, and the sheet name with two
  * number strings. Each bindable property writes its private field and then calls the base class's
  * OnPropertyChanged with its own name, so listeners read the new value. The layout name and tab
- * order are plain auto-properties and raise nothing.
+ * order are plain auto-properties and raise nothing. The sheet name and the two numbers are checked
+ * through IDataErrorInfo: setters that affect a check also raise Error, and the sheet name flag
+ * raises SheetName too, so that a bound view checks the name again.
  */
+using System;
+using System.ComponentModel;
+using System.Linq;
 using ModPlusAPI.Mvvm;
 
 namespace solnoriaSheetNumbers.Models
 {
-    public class LayoutSheet : ObservableObject
+    public class LayoutSheet : ObservableObject, IDataErrorInfo
     {
         private bool _selected;
         private bool _hasMpStamp;
@@ -40,6 +45,37 @@
         public string LayoutName { get; set; }
         public int LayoutTabOrder { get; set; }
 
+        /// <summary>
+        /// All problems of this row, one per line, or an empty string when there are none.
+        /// </summary>
+        public string Error => string.Join(
+            Environment.NewLine,
+            new[] { nameof(SheetName), nameof(NumberInDoc), nameof(NumberInVolume) }
+                .Select(name => this[name])
+                .Where(message => message.Length > 0));
+
+        /// <summary>
+        /// The problem with the named property, or an empty string when there is none.
+        /// The message only describes the value; nothing is rejected or altered.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(SheetName):
+                        return GetSheetNameError();
+                    case nameof(NumberInDoc):
+                        return GetNumberError("Number in document", _numberInDoc);
+                    case nameof(NumberInVolume):
+                        return GetNumberError("Number in volume", _numberInVolume);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         public bool HasMpStamp
         {
             get => _hasMpStamp;
@@ -67,6 +103,9 @@
             {
                 _hasSheetName = value;
                 OnPropertyChanged(nameof(solnoriaSheetNumbers.Models.LayoutSheet.HasSheetName));
+                // The check of the name depends on this flag, so the name has to be checked again.
+                OnPropertyChanged(nameof(solnoriaSheetNumbers.Models.LayoutSheet.SheetName));
+                OnPropertyChanged(nameof(solnoriaSheetNumbers.Models.LayoutSheet.Error));
             }
         }
 
@@ -77,6 +116,7 @@
             {
                 _sheetName = value;
                 OnPropertyChanged(nameof(solnoriaSheetNumbers.Models.LayoutSheet.SheetName));
+                OnPropertyChanged(nameof(solnoriaSheetNumbers.Models.LayoutSheet.Error));
             }
         }
 
@@ -87,6 +127,7 @@
             {
                 _numberInDoc = value;
                 OnPropertyChanged(nameof(solnoriaSheetNumbers.Models.LayoutSheet.NumberInDoc));
+                OnPropertyChanged(nameof(solnoriaSheetNumbers.Models.LayoutSheet.Error));
             }
         }
 
@@ -97,7 +138,24 @@
             {
                 _numberInVolume = value;
                 OnPropertyChanged(nameof(solnoriaSheetNumbers.Models.LayoutSheet.NumberInVolume));
+                OnPropertyChanged(nameof(solnoriaSheetNumbers.Models.LayoutSheet.Error));
             }
+        }
+
+        private string GetSheetNameError()
+        {
+            // Without the flag an empty name is the normal state of a layout that has none.
+            if (!_hasSheetName || !string.IsNullOrWhiteSpace(_sheetName)) return string.Empty;
+            return "The layout is marked as having a sheet name, but the name is empty.";
+        }
+
+        private static string GetNumberError(string caption, string number)
+        {
+            // Null and empty mean that no number has been given yet, which is not a mistake.
+            if (string.IsNullOrEmpty(number) || number.Any(char.IsDigit)) return string.Empty;
+            return string.IsNullOrWhiteSpace(number)
+                ? $"{caption} consists of blanks only."
+                : $"{caption} \"{number}\" contains no digit.";
         }
     }
 }
